The fake R75 client gives the same answer to every call: HentR75 receives a cvrSe but never looks at it, so one file or one exception applies to all numbers. A run that handles several numbers cannot have one succeed with its own data, another come back empty and a third fail. Let WithFile and WithException also accept a cvrSe, so that a file or an exception can be set for that number alone and takes precedence over the general setting. Numbers without a setting of their own, and everything set up today, must behave as before.

HentR75 takes a cvrSe and then makes no use of it. The file it reads comes from the single field _filePath, and the exception it throws comes from the single field _exception. Whatever number is passed in, the outcome depends only on those two fields, so the fake can play one scenario at a time for the whole instance.

That is a real limit for something that stands in for a lookup by number. Code that goes through several numbers has its interesting behaviour in the mix: one good answer, one empty answer, one failure, and whether the rest still gets processed. With the present lines the only way to approach that is to call WithFile or WithException again between calls, which does not work once the calls are made inside the code being exercised.

I want the settings to exist at two levels: a general one, as now, and one per cvrSe that wins for that number. Two dictionaries keyed by cvrSe sit beside the two existing fields, and two overloads fill them. The container registers this class as the decorator of IR75Client and its initializer calls WithFile with the path from the settings. That one-argument call keeps compiling and keeps setting the general file, so it becomes the fallback for every number without a file of its own.

Another route would be a single callback from cvrSe to a path or an exception. It is more flexible, but it reads worse in a chain and does not combine well with the general path already set at registration. Falling through to the wrapped client for unknown numbers is also thinkable, but it would make a fake start calling a real service, which changes its purpose. Overloads of the existing names keep the fluent style and leave the general settings alone.

Take a general file general.xml, and special.xml meant for 12345678. Today HentR75("12345678") and HentR75("87654321") both read general.xml, because _filePath is all there is. After the change the first reads special.xml and the second still reads general.xml. Likewise, a TimeoutException set through WithException is thrown today for both numbers; set for 12345678 alone, it is thrown for that number while 87654321 gets its response.

Null and empty values need a decision. In general use, a null or empty path leads to the empty response, and a null exception means nothing is thrown. I keep the same meaning per number: an entry that is present wins even when its value is null or empty. So a number can be given the empty response while the others read a file, and a number can be exempted from a general exception. The price is that an entry can be overwritten but not removed, so a number does not go back to following the general setting. For a fake that is set up once per scenario I find that acceptable, and the doc comments state what null does.

A null cvrSe needs care too. HentR75(null) works today, since the argument is ignored, but a dictionary lookup with a null key throws ArgumentNullException. The shared lookup therefore checks for null first and returns the general setting, which keeps that call as it is. Setting something for a null cvrSe, on the other hand, is a mistake by whoever configures the fake, so the new overloads reject it with ArgumentNullException. Keys match exactly, so a number written with spaces is a different key.

The order inside HentR75 stays: the file is chosen and read first, and only after the response is built is the exception looked up and thrown. A failing read for a number thus still surfaces before that number's exception. Two comments have to follow the new behaviour. The header says that settings apply to every later call, and the summary on WithException says that null clears an exception set earlier; with per-number settings, both hold only for the general ones.

Tests should pin down that a file set for one number is read for it while another number reads the general file, and the same split for exceptions. They should also cover an empty path for one number over a general file, a null exception for one number over a general exception, and HentR75(null) still using the general settings with per-number entries present. One more case should set both a file and an exception for the same number and check that the file is read before the exception is thrown.

@@ -4,9 +4,11 @@
  * response; otherwise it uses an empty response object. An exception set with WithException is
  * thrown only after the response has been built, so a failing file read surfaces before it. The
  * With methods change this instance and return it, so settings chain and apply to every later
- * HentR75 call.
+ * HentR75 call, except that a file or exception set for one cvrSe counts only for calls with that
+ * cvrSe, where it replaces the general one.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Dk.Zentevia.Tax.Common.Io;
 using Dk.Zentevia.Tax.Common.Xml;
@@ -34,15 +36,21 @@
         private Exception _exception;
         private string _filePath;
 
+        // An entry wins over the general setting above even when its value is null.
+        private readonly Dictionary<string, Exception> _exceptionsByCvrSe = new Dictionary<string, Exception>();
+        private readonly Dictionary<string, string> _filePathsByCvrSe = new Dictionary<string, string>();
+
         public IR75ResponseData HentR75(string cvrSe)
         {
             var responseData = new R75ResponseData(_simpleXmlSerializer);
 
+            var filePath = SettingFor(cvrSe, _filePathsByCvrSe, _filePath);
+
             // The null-conditional comparison is false for both a null and an empty path, so both
             // cases fall through to the empty response.
-            if (_filePath?.Length > 0)
+            if (filePath?.Length > 0)
             {
-                var text = this._fileSystem.ReadAllText(this._filePath);
+                var text = this._fileSystem.ReadAllText(filePath);
                 var deserialized = this._simpleXmlDeserializer.DeserializeFromXml<PersonKontrolOplysningHent_OType>(text);
                 responseData.SetResponse(deserialized);
             }
@@ -52,16 +60,45 @@
                 responseData.SetResponse(new PersonKontrolOplysningHent_OType());
             }
 
-            if (_exception != null)
+            var exception = SettingFor(cvrSe, _exceptionsByCvrSe, _exception);
+            if (exception != null)
             {
-                throw _exception;
+                throw exception;
             }
 
             return responseData;
         }
 
+        // A null cvrSe cannot be a dictionary key, so it always gets the general setting.
+        private static T SettingFor<T>(string cvrSe, Dictionary<string, T> settingsByCvrSe, T generalSetting)
+        {
+            return cvrSe != null && settingsByCvrSe.TryGetValue(cvrSe, out var setting)
+                ? setting
+                : generalSetting;
+        }
+
         /// <summary>
-        /// Passing null clears an exception set earlier.
+        /// Sets the exception for this cvrSe only. Passing null means that calls with this cvrSe do
+        /// not throw, even if an exception is set for all calls.
+        /// </summary>
+        public FakeR75ClientDecorator WithException(string cvrSe, Exception exception)
+        {
+            this._exceptionsByCvrSe[cvrSe ?? throw new ArgumentNullException(nameof(cvrSe))] = exception;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the file for this cvrSe only. Passing a null or empty path gives this cvrSe the
+        /// empty response, even if a file is set for all calls.
+        /// </summary>
+        public FakeR75ClientDecorator WithFile(string cvrSe, string filePath)
+        {
+            this._filePathsByCvrSe[cvrSe ?? throw new ArgumentNullException(nameof(cvrSe))] = filePath;
+            return this;
+        }
+
+        /// <summary>
+        /// Passing null clears an exception set earlier for all calls, not one set for a single cvrSe.
         /// </summary>
         public FakeR75ClientDecorator WithException(Exception exception)
         {
